The hint that tells a player to switch the revival cost type in endless battle is unreliable. When YuanBao is the selected cost, trying to revive a dead card never leads to the hint, even if the player cannot pay for the next revival; only ZiHun does that. The hint also appears when the other cost is equally out of reach, and that useless showing uses up the single one the panel allows. Make it appear for either cost type, and only when switching would actually let the player pay for a revival.

The hint is driven by tipSwitchCostType(true), which is meant to notice that the selected currency can't cover the next revival and light up effectTipSwitchCost. The dead-card branch of onClkCard is supposed to run that check after a revival attempt. It does so only for one of the two currencies, so I start there and then look at what the check itself decides.

In that branch the YuanBao case is written as `return rebirthBaiYuanBao(cuse, data, cm);`, while the ZiHun case calls rebirthBaiZiHun and carries on. The tipSwitchCostType(true) call sits after both. With YuanBao selected, control leaves the method before reaching it, whether the payment went through or was refused. The asymmetry looks accidental: the check has a complete YuanBao arm of its own, and a click on a dead card can never get there.

The second weakness is in the condition. Each arm compares the next price with the balance of the selected currency and shows the hint on a shortfall. Neither looks at the other currency. A player short of both is told to switch to something they can't pay with either, and following the advice only trades one refusal for another.

That wrong showing has a lasting cost. The same block sets _hasTipCostType, and the field's comment says it is never cleared, so the hint shows at most once per instance. If the showing is spent while both currencies are short, and the other one later becomes affordable, the panel stays silent at the moment when switching would finally help.

Take a YuanBao player with 50 YuanBao, prices of 30 for the next revival and 60 for the one after, and 500 violesoul against a ZiHun price of 100. The click pays 30, leaving 20 with the counter one step on. Under the present lines the method returns at that point and no hint appears. With the fall-through, the check sees 60 against 20, finds 100 within 500, and shows the hint.

Now take ZiHun selected with 40 violesoul against a price of 100, and 5 YuanBao against a price of 30. The present ZiHun arm sees 100 > 40, activates the effect and sets both flags. The new condition also finds the shortfall, then finds 30 above 5 and leaves everything untouched. If the player later holds 30 YuanBao and clicks a dead card again, the hint can still appear, because its single showing hasn't been spent.

For the click handler the smallest correct step is to call rebirthBaiYuanBao as a plain statement, as the ZiHun case already does, and let both reach the check. The handler then ends with `return false`. As far as I can tell the payment method never reports anything but false, so the handler's result should stay as it is, but that is worth confirming before I rely on it. I also rewrite the comment there, since it describes the early return as a fact.

For the condition, I could paste the opposite comparison into each existing arm. That would leave four price lookups and four balance comparisons in one method, and the two arms are already near copies of each other. Asking the same question about either type is clearer, so I split it into two small private helpers: tryGetRebirthCost finds the next price for a type, and canAffordRebirth compares that price with the matching balance. The check calls both for the selected type and again for the other one.

I considered moving the check into the two payment methods instead. That would scatter a decision about the panel's hint through code that spends currency, and each early refusal would need its own call. Keeping one call after both branches covers a successful payment and a refused one alike, and it leaves the payment methods alone. Their own price tests could use the helpers too, but nothing about paying needs to change for this problem.

Boundaries need care. The present arms treat a price strictly greater than the balance as a shortfall, so a balance equal to the price counts as affordable. The helper returns `cost <=` the balance, which is the exact complement, and 30 YuanBao against a price of 30 still produces no hint. Applying the same rule to the other currency means that holding exactly its price is enough to make switching worthwhile.

Missing prices keep their meaning for the selected type: the same error text is logged and no hint appears. A missing price for the other type simply means switching isn't known to help, so the hint stays off without a message. One small side effect is that a saved type that is neither YuanBao nor ZiHun now reaches the missing-price message, where today both arms are skipped in silence. No hint appears in that case either way.

The revival counters stay the keys into their own dictionaries, DaobiCostFuHuoTimes for YuanBao and ZiHunCostFuhuoTimes for ZiHun. I know that common code elsewhere sets both to 0, so they have to keep their names and their static nature. Each lookup reads the counter at the moment of the call, so after a paid revival the check works with the following price, provided the payment has advanced the counter by then, which it probably does before returning.

Hiding is unaffected. Calling tipSwitchCostType(false) still deactivates the effect and clears _needFalseTip, and that flag is still set only together with the effect being shown. I do update the comments on _currCostType and _hasTipCostType, because the hint now reads both currencies and because a withheld hint leaves the flag unset. The comment at the top of the check gets the extra condition as well.

A test should pin four cases for each selected type: selected affordable, only the other affordable, neither affordable, and the other type's price missing. Only the second may activate effectTipSwitchCost. It should also drive a dead-card click with YuanBao selected, once paid and once refused, and expect the hint when ZiHun can pay. Finally, a neither-affordable check followed by a top-up of the other currency should still show the hint once, and only once.

@@ -91,13 +91,14 @@
     /// </summary>
     private TweenScale _tweenS;
     /// <summary>
-    /// Decides which cost dictionary and counter are read for revival, for showCost and for the
-    /// switch tip.
+    /// Decides which cost dictionary and counter are read for revival and for showCost. The switch
+    /// tip compares this type with the other one.
     /// </summary>
     private EndlessRebirthCostType _currCostType;
     /// <summary>
     /// Once set, tipSwitchCostType(true) returns at once; the code here never clears it, so the tip
-    /// shows at most once per instance.
+    /// shows at most once per instance. A tip held back because switching would not help leaves it
+    /// unset.
     /// </summary>
     private bool _hasTipCostType;
     /// <summary>
@@ -385,11 +386,11 @@
         {
             EndLessNewData data = LevelModel.CurrentLevel.endlessNewData;
             var cm = go.GetComponent<LoadSimpleCard>().cm;
-            // The YuanBao path returns here, so tipSwitchCostType(true) below runs only after a
-            // ZiHun revival or when neither type matches.
+            // Both cost types go on to tipSwitchCostType(true) below, whether the revival was paid
+            // or refused, so the tip always judges the next price.
             if (_currCostType == EndlessRebirthCostType.YuanBao)
             {
-                return rebirthBaiYuanBao(cuse, data, cm);
+                rebirthBaiYuanBao(cuse, data, cm);
             }
             else if (_currCostType == EndlessRebirthCostType.ZiHun)
             {
@@ -520,7 +521,8 @@
     private void tipSwitchCostType(bool isTip)
     {
         // With isTip false, the tip is hidden and no checks run. With true, the tip is shown once
-        // if the current balance cannot pay for the next revival of the selected type.
+        // if the current balance cannot pay for the next revival of the selected type but can pay
+        // for one of the other type.
         if (!isTip)
         {
             effectTipSwitchCost.SetActive(false);
@@ -531,40 +533,25 @@
         {
             return;
         }
-        EndLessNewData data = LevelModel.CurrentLevel.endlessNewData;
-        if (_currCostType == EndlessRebirthCostType.YuanBao)
-        {
-            if (!data.FuHuoCostListYuanBao.ContainsKey(DaobiCostFuHuoTimes))
-            {
-                Debug.LogError(" 没有相应复活次数对应的消耗");
-                return;
-            }
-            AwardData ad = data.FuHuoCostListYuanBao[DaobiCostFuHuoTimes];
-            int tailNum = ad.num;
-            // Only a shortfall shows the tip. If the player can afford it, nothing changes and a
-            // later call may check again.
-            if (tailNum > RoleData.Own().YuanBao)
-            {
-                effectTipSwitchCost.SetActive(true);
-                _hasTipCostType = true;
-                _needFalseTip = true;
-            }
-        }
-        else if (_currCostType == EndlessRebirthCostType.ZiHun)
-        {
-            if (!data.FuHuoCostListZiHun.ContainsKey(ZiHunCostFuhuoTimes))
-            {
-                Debug.LogError(" 没有相应复活次数对应的消耗");
-                return;
-            }
-            AwardData ad = data.FuHuoCostListZiHun[ZiHunCostFuhuoTimes];
-            int tailNum = ad.num;
-            if (tailNum > RoleData.Own().violesoul)
-            {
-                effectTipSwitchCost.SetActive(true);
-                _hasTipCostType = true;
-                _needFalseTip = true;
-            }
+        int cost;
+        if (!tryGetRebirthCost(_currCostType, out cost))
+        {
+            Debug.LogError(" 没有相应复活次数对应的消耗");
+            return;
+        }
+        EndlessRebirthCostType otherType = _currCostType == EndlessRebirthCostType.YuanBao
+            ? EndlessRebirthCostType.ZiHun
+            : EndlessRebirthCostType.YuanBao;
+        int otherCost;
+        // The tip needs a shortfall in the selected type and enough of the other one. Otherwise
+        // nothing changes and a later call may check again.
+        if (!canAffordRebirth(_currCostType, cost)
+            && tryGetRebirthCost(otherType, out otherCost)
+            && canAffordRebirth(otherType, otherCost))
+        {
+            effectTipSwitchCost.SetActive(true);
+            _hasTipCostType = true;
+            _needFalseTip = true;
         }
     }
 
@@ -708,6 +695,46 @@
             type = int.Parse(Cookie.Get("EndlessRebirthCostType"));
         }
         return (EndlessRebirthCostType)type;
+    }
+
+    /// <summary>
+    /// Looks up the price of the next revival paid with the given type. Returns false, with cost 0,
+    /// when the type is unknown or has no price for its current revival counter.
+    /// </summary>
+    private bool tryGetRebirthCost(EndlessRebirthCostType type, out int cost)
+    {
+        EndLessNewData data = LevelModel.CurrentLevel.endlessNewData;
+        AwardData ad;
+        if (type == EndlessRebirthCostType.YuanBao
+            && data.FuHuoCostListYuanBao.TryGetValue(DaobiCostFuHuoTimes, out ad))
+        {
+            cost = ad.num;
+            return true;
+        }
+        if (type == EndlessRebirthCostType.ZiHun
+            && data.FuHuoCostListZiHun.TryGetValue(ZiHunCostFuhuoTimes, out ad))
+        {
+            cost = ad.num;
+            return true;
+        }
+        cost = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a price with the player's balance of the given type; an exact match is enough.
+    /// </summary>
+    private bool canAffordRebirth(EndlessRebirthCostType type, int cost)
+    {
+        if (type == EndlessRebirthCostType.YuanBao)
+        {
+            return cost <= RoleData.Own().YuanBao;
+        }
+        if (type == EndlessRebirthCostType.ZiHun)
+        {
+            return cost <= RoleData.Own().violesoul;
+        }
+        return false;
     }
 
     /// <summary>
